Receipts can only go to the machine's default printer today, so a till whose default is an office printer cannot print them. It should be possible to name the receipt printer. When no name is given, the default printer should still be used.

Print builds a fresh PrintDocument and calls Print on it without touching its PrinterSettings, so the job always goes to whatever Windows marks as the default printer. ActivateCutter sends its blank feed lines through the same Print, so the cut follows the same route. The class summary and Print's own comment both describe this default-only behaviour. On a counter PC that also has an ordinary printer, the receipt and the cut land on the wrong device unless the operator changes the system default. That is a setting that has nothing to do with this program.

The helper is already configured through public properties such as StringBufferWidth, StringFullWidth and LineSpacing, which the caller sets right after construction. A settable PrinterName fits that pattern better than a constructor argument or an overload of Print. A constructor argument would break the existing call. An overload would have to be threaded through ActivateCutter as well. Print only assigns document.PrinterSettings.PrinterName when the name is not null or empty. An unset property therefore leaves the PrintDocument exactly as it is now, and the existing caller, which never sets it, keeps printing on the default printer.

I don't validate the name myself. If a named printer is not installed, PrintDocument.Print raises its own InvalidPrinterException. This matches the existing rule that the PrintDocument's exception surfaces when there is no default printer. I reword that comment to cover both cases. A name made only of spaces is not empty, so it is assigned and fails in the same way. I think that is better than silently falling back to the default. The class summary also needs to stop claiming the default printer is the only target.

For example, with PrinterName left null, Print behaves as today and the report goes to the default printer. With PrinterName set to "RECEIPT-01", both the report job and the cutter job are sent to that printer. Before this change both would have gone to the default. A test should pin down that an unset or empty name leaves PrinterSettings.PrinterName at the default, and that a set name reaches both Print and ActivateCutter.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Collects the lines of a receipt, each in the font chosen before it was written, and prints
-    /// them on the default printer.
+    /// them on the printer named by PrinterName, or on the default printer when none is named.
     /// </summary>
     public class PrinterHelper
     {
@@ -32,6 +32,10 @@
         /// Added between lines.
         /// </summary>
         public int LineSpacing { get; set; }
+        /// <summary>
+        /// The printer the receipt goes to; left empty, the default printer is used.
+        /// </summary>
+        public string PrinterName { get; set; }
 
         public PrinterHelper(int stringWidth)
         {
@@ -117,13 +121,16 @@
 
         #region Printing
         /// <summary>
-        /// Prints the written lines as one job on the default printer; where there is none, the
+        /// Prints the written lines as one job on the printer named by PrinterName, or on the
+        /// default printer when none is named; where that printer does not exist, the
         /// PrintDocument's own exception is raised.
         /// </summary>
         public void Print()
         {
             using (PrintDocument document = new PrintDocument())
             {
+                if (!string.IsNullOrEmpty(PrinterName))
+                    document.PrinterSettings.PrinterName = PrinterName;
                 // A receipt is printed from the corner of the printable area; StringBufferWidth
                 // gives its left margin.
                 document.PrintPage += (sender, e) =>
